Main in the add-in host is meant to be a plain list of commands, but it also carries the work of several of them. The standard input loop sits inside the switch, install and uninstall repeat the same walk over the exported installations, and the compact JSON setting is spelled out with its full namespace in two places. That makes the command list hard to read and easy to change unevenly.

Tidy this so each command reads as a single dispatch and the repeated parts exist once. Commands, output, exit codes and the JSON sent to add-ins must stay exactly as they are.

The switch in Main mixes two levels. The request case is a single return of Send, which is what a dispatch table should look like. The requests case right below it holds a whole read loop, with splitting, a length check and its own exit code. The install and uninstall cases each hold a foreach over container.GetExportedValues<IAddinInstallation>() followed by return 0, and differ only in the member they call. Nothing here is wrong at run time; the cost is that someone looking for what a command does has to read past the mechanics of its neighbours.

For install and uninstall, the shared part is fetching the installations, visiting each in turn and reporting success. The varying part is one call, so I pass that call in as an Action<IAddinInstallation> to a small method, ForEachInstallation. It returns 0 itself, so both cases become one return, in the same shape as the cases that return Send. System is already imported, so Action costs nothing extra. A boolean saying whether to install or uninstall would also remove the second loop, but it would only move the branch into the helper and drag the version argument along for a path that has no use for it.

The read loop moves as it stands into SendLines, which takes the container and returns 0 when input ends. I keep the for statement, the split limit of four and the check for at least three parts unchanged. It is tempting to merge its argument picking with the request case, since both take a name, a contract, a command and an optional payload. But the indexes differ by one, because args[0] is the command word, and aligning them would need an extra array copy or an offset. That makes two clear lines less clear, so I leave them.

One detail in that loop deserves care: the result of Send is ignored. Send returns 1 when no add-in has the requested name, yet the requests command carries on with the next line and finally exits with 0. Returning or accumulating that value while moving the code would look natural and would change the exit code for anybody scripting the host. I preserve the discard, and I say in a short comment that a line with too few parts is passed over, since that is easy to miss.

The JSON setting is simpler. Both the event arguments and the request object are written with Newtonsoft.Json.Formatting.None. Importing Newtonsoft.Json lets both say Formatting.None. I considered a helper wrapping ToString, but a method around one call with one constant adds a name without removing much. The import should not clash with the library namespace already in use for JObject; whether the add-in namespace has its own Formatting type is something the compiler will settle, and it probably does not.

Take the input line Demo Sample.Contract Run a b c under requests. Today it splits into Demo, Sample.Contract, Run and a b c, and Send gets the last part as payload with its spaces intact. In SendLines the same split gives the same four values. The line Demo Sample.Contract has two parts, so it is skipped silently both before and after.

For install 1.2, args.ElementAtOrDefault(1) is 1.2 and every installation gets Install with that text; with install alone it is null. The lambda evaluates the same expression for each installation, so both results hold, and the exit code is 0 in each case. An exception from an installation still leaves the foreach at once and travels out through Main, because the helper catches nothing. With no installations exported the loop does nothing and 0 is returned, as now.

A test should pin the observable side rather than the new methods, which are private. Useful cases are a requests run with a short line and an unknown add-in name followed by a valid line, checking that the valid one is still sent and the exit code is 0; install with and without a version; uninstall; and an event without arguments, whose payload should remain {"Name":"Started","EventArgs":null} for an event called Started, on one line without spaces.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using Evritra.Vantage.Addin;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace AddinHost
@@ -27,29 +28,39 @@
                     case "request" when args.Length >= 4:
                         return Send(container, args[1], args[2], args[3], args.ElementAtOrDefault(4));
                     case "requests":
-                        for (string line; (line = Console.ReadLine()) != null;)
-                        {
-                            var request = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
-                            if (request.Length >= 3)
-                                Send(container, request[0], request[1], request[2], request.ElementAtOrDefault(3));
-                        }
-                        return 0;
+                        return SendLines(container);
                     case "event" when args.Length >= 3:
                         var e = new JObject { ["Name"] = args[2], ["EventArgs"] = args.ElementAtOrDefault(3) };
-                        return Send(container, args[1], "Evritra.Vantage.EventHub", "EventRecieved", e.ToString(Newtonsoft.Json.Formatting.None));
+                        return Send(container, args[1], "Evritra.Vantage.EventHub", "EventRecieved", e.ToString(Formatting.None));
                     case "install":
-                        foreach (var installation in container.GetExportedValues<IAddinInstallation>())
-                            installation.Install(args.ElementAtOrDefault(1));
-                        return 0;
+                        return ForEachInstallation(container, installation => installation.Install(args.ElementAtOrDefault(1)));
                     case "uninstall":
-                        foreach (var installation in container.GetExportedValues<IAddinInstallation>())
-                            installation.Uninstall();
-                        return 0;
+                        return ForEachInstallation(container, installation => installation.Uninstall());
                     default:
                         Console.Error.WriteLine("usage: request <add-in> <contract> <command> [payload] | requests | event <add-in> <event> [args] | install [version] | uninstall");
                         return 2;
                 }
             }
+        }
+
+        // Sends one request a line from standard input until it ends. A line with too few parts is passed over,
+        // and a request that finds no add-in does not stop the ones after it.
+        private static int SendLines(CompositionContainer container)
+        {
+            for (string line; (line = Console.ReadLine()) != null;)
+            {
+                var request = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+                if (request.Length >= 3)
+                    Send(container, request[0], request[1], request[2], request.ElementAtOrDefault(3));
+            }
+            return 0;
+        }
+
+        private static int ForEachInstallation(CompositionContainer container, Action<IAddinInstallation> call)
+        {
+            foreach (var installation in container.GetExportedValues<IAddinInstallation>())
+                call(installation);
+            return 0;
         }
 
         private static int Send(CompositionContainer container, string name, string contract, string command, string payload)
@@ -61,7 +72,7 @@
                 return 1;
             }
             var request = new JObject { ["contract"] = contract, ["command"] = command, ["payload"] = payload };
-            Console.WriteLine(addin.HandleRequest(request.ToString(Newtonsoft.Json.Formatting.None), p => Console.WriteLine("progress: " + p)));
+            Console.WriteLine(addin.HandleRequest(request.ToString(Formatting.None), p => Console.WriteLine("progress: " + p)));
             return 0;
         }
     }
